Once the model loses its grid, the subdomain boundary layer still reports the face count and holds the segments of the grid that is gone. It should have no boundaries after the next sync without a grid, while merely hiding the layer keeps its geometry.

`SyncNative` passes `Native.Gate` one condition that covers two different situations: the layer is not visible, or the model has no grid. When the gate is closed the method just returns, and the comment above it says that `MapLayer` keeps the segments of the previous bake. That is right for a hidden layer, whose geometry still describes the loaded mesh. It is wrong when the grid has gone, because `FaceCount` is simply `MapLayer.Segments.Length / 2` and goes on counting the faces of a mesh that no longer exists. The stamp of that bake also keeps its reference to the old grid, so the layer can hold a large mesh in memory for no purpose.

I separate the two cases inside the closed-gate branch. If the grid is null and the stamp still refers to one, I reset the stamp and give `MapLayer` an empty array. Making `FaceCount` return zero without a grid would be smaller, but it would hide the stale segments from one reader and leave them, and the grid reference, in place. Clearing on every closed gate would be simpler too, but then each hide and show would force a full re-bake of an unchanged mesh.

Take a bake that emitted 120 faces, so 240 segment points. If the model then loses its grid and a sync runs, `FaceCount` is 120 under the present lines and 0 under the new ones. If the layer is only hidden while the grid stays, it is 120 under both. A grid that disappears while the layer is hidden is also cleared, since the inner test looks at the grid and not at visibility.

Resetting the stamp matters as much as emptying the array: if the same grid object comes back, its stamp must not match the old one, or the layer would stay empty. A default stamp has a null `Grid`, so it cannot equal one built from a real grid. That null also stops repeated syncs without a grid from assigning the array again. The `FaceCount` summary needs to mention the new zero case. A test should pin down the count after losing the grid, after hiding, and after restoring the same grid.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>Emitted-face count of the last bake — each face is two
-        /// segment points. Zero for a serial/undecomposed grid, where there are no subdomains.</summary>
+        /// segment points. Zero for a serial/undecomposed grid, where there are no subdomains,
+        /// and again once <see cref="SyncNative"/> finds the model without a grid.</summary>
         public int FaceCount => MapLayer.Segments.Length / 2;
 
         /// <summary>Core <c>MapLayer</c> that renders the baked segments.</summary>
@@ -145,10 +146,19 @@
             // A null viewer keeps the last one seen.
             if (viewer is not null) { m_viewer = viewer; }
 
-            // When the gate is closed no bake happens, and MapLayer keeps the segments of the
-            // previous bake.
+            // When the gate is closed no bake happens. A layer that is only hidden keeps the
+            // segments of the previous bake, because they still describe the loaded grid.
             if (!Native.Gate(m_visible && m_model?.Grid is not null, viewer, false))
             {
+                // Without a grid those segments describe nothing. The default stamp has no Grid,
+                // so it releases the old one, never equals the stamp of a later bake, and keeps
+                // this from running again until there has been one.
+                if (m_model?.Grid is null && m_bakeStamp.Grid is not null)
+                {
+                    m_bakeStamp = default;
+                    MapLayer.Segments = Array.Empty<Vector3d>();
+                }
+
                 return;
             }
             // This must run before Bake: the stamp includes _toViewer, and ToView transforms the
